The bot opponent gets a random name chosen only by gender, and nothing compares it with the player's own name. A player whose name is also in the random pool can therefore end up dancing against a bot with the same name, which makes it hard to tell who is who. Make sure the bot's name always differs from the player's, treating names that differ only in letter case as the same. Battles where the names already differ should keep the randomly drawn name as it is, and setup must not stall when the pool offers few names.

The first-round handler builds two CharacterInitialData objects. The player's gets the name that came with the data, while the bot's gets whatever _randomNameService.GetRandomName returns for the bot's gender. That call receives only the gender, so the service has no way to avoid the player's name, and the handler passes the result straight to the constructor without looking at it. Both names are at hand in this one place, yet they are never compared.

The consequence is easy to see with values. If the player is called Anna and the service draws Anna for a female bot, the present lines give both characters the name Anna. If the player typed anna in lower case, the bot is still Anna, which reads as the same name on screen. How often this happens depends on the size of the name pool, which I still have to check, but any pool that holds ordinary first names can produce it.

The handler is the right place to solve it. Teaching the name service to exclude a name would change a class that probably has other users, and the service has no reason to know about battle participants. Using the name sent for the bot is another option the code suggests, but the existing comment says the random name is deliberately used instead, and nothing guarantees that the sent name differs either. So I keep the random draw as the source and only act when it collides with the player's name.

On a collision I draw again, with a cap of five draws in total. The cap matters because the pool for one gender could hold a single name, and an open-ended loop would then hang battle setup. If the fifth draw still matches, the bot takes that drawn name with " 2" appended. This is plainer than a fresh name, but it is guaranteed to differ from the player's, since a string that equals the player's name apart from case can no longer equal it once two characters are added.

Under the new lines, a player called Anna and draws of Anna and then Maria give a bot called Maria after two calls. A player called anna with a service that only ever returns Anna gives a bot called Anna 2 after five calls. When the first draw is already different, say Maria against Anna, the service is called exactly once and the bot is Maria, just as today.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison does not depend on the device's culture, so two devices agree on whether the same pair of names collides. The static form also accepts a null player name and simply reports no match against a real name, so such data does not start throwing here. I do not trim spaces or try to catch lookalike letters; those are separate questions, and case is the difference most likely to occur by accident. StringComparison needs the System namespace, which has to be imported.

The selection takes the whole FirstRoundData, because it needs the player's name and the bot's gender, and both sit under DanceBattleParticipantsData. Everything else passed to the bot's constructor stays in its place, and the player's own name is never altered. The comment above the bot's data says the name is drawn by gender, so it should also say that the player's name is avoided. Starter only calls Init, and the other users read the container providers, so no caller has to change.

A test should use a name service with scripted results and pin down four cases: a differing first draw is kept after one call, a colliding draw followed by a different one yields the second, a match that differs only in case counts as a collision, and a service that always returns the player's name ends after five calls with the suffixed name. The last case guards both the cap and the guarantee. If the random name service turns out to be hard to substitute, that part probably needs a pool prepared with a single name instead.

@@ -7,7 +7,9 @@
  * fires, the last-round getter is asked for results. The handler stores them with the bot score
  * saved by InitRound and fires the battle-finished signal. Each getter handler removes its own
  * subscription before it acts.
+ * The bot's random name is always kept different from the player's name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DanceBattle.DataGetters;
@@ -36,6 +38,13 @@
 {
     public class SceneDataProvider
     {
+        /// <summary>
+        /// How many random names are drawn for the bot at most, the first draw included, before
+        /// BotNameSuffix is used to tell it from the player.
+        /// </summary>
+        private const int MaxBotNameDraws = 5;
+        private const string BotNameSuffix = " 2";
+
         private readonly InitReadySignal _initReadySignal;
         private readonly RoundScheduler.RoundScheduler _roundScheduler;
         private readonly DanceBattleMusicPlayer _danceBattleMusicPlayer;
@@ -170,16 +179,40 @@
                 firstRoundData.RoundData.PlayerCharismaMultipier);
 
             // Mirrors the player's data, including the shared Complicity and error animation, but
-            // the bot's name is drawn at random by its gender instead of using the name sent.
+            // the bot's name is drawn at random by its gender instead of using the name sent, and
+            // never matches the player's name.
             _botCharacterInitialData = new CharacterInitialData(
                 GetItemIds(firstRoundData.DanceBattleParticipantsData.BotCharacterData).ToList(),
                 firstRoundData.DanceBattleParticipantsData.BotCharacterData.CharacterGender,
                 firstRoundData.DanceBattleParticipantsData.Complicity,_sceneConfig.ErrorAnimation,
-                _randomNameService.GetRandomName(firstRoundData.DanceBattleParticipantsData.BotCharacterData.CharacterGender),
+                PickBotName(firstRoundData),
                 firstRoundData.DanceBattleParticipantsData.BotCharacterData.Level,
                 firstRoundData.RoundData.BotCharismaMultipier);
 
             InitRound(firstRoundData.RoundData);
+        }
+
+        private string PickBotName(FirstRoundData firstRoundData)
+        {
+            var playerName = firstRoundData.DanceBattleParticipantsData.PlayerCharacterData.Name;
+            var botGender = firstRoundData.DanceBattleParticipantsData.BotCharacterData.CharacterGender;
+
+            // A first draw that already differs from the player's name is used as it is.
+            var botName = _randomNameService.GetRandomName(botGender);
+            for (var draws = 1; draws < MaxBotNameDraws && IsSameName(botName, playerName); draws++)
+            {
+                botName = _randomNameService.GetRandomName(botGender);
+            }
+
+            // The pool may hold too few names for this gender, so the last draw can still match.
+            // The suffix then makes it different.
+            return IsSameName(botName, playerName) ? botName + BotNameSuffix : botName;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // "Anna" and "anna" read as the same name on screen.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private void InitRound(Networking.Data.RoundData.RoundData roundData)
